When the internal standard step times out, the error gives only the end pressures and the sensor voltages. It does not say what the step was doing. An operator cannot tell valves that never reached position from a reservoir that never pumped down, or from a flow that was nearly complete, and each of these needs a different remedy.

The timeout error should also say which stage the step had reached. If gas was flowing, it should give the metered volume against the target. If the valves were not in position at that moment, it should say so. The existing wording should stay as it is, with the new information after it.

The timeout handler calls the base handler, runs FlowEnding and Finish, and then builds an error from three voltages and two pressures. Those readings describe the hardware at the end, not the work that was under way. The step knows its stage through _CurrentOperation, but nothing from it goes into the message, so very different failures produce text of the same shape.

Take a timeout during flow with system pressure 812.5, reservoir pressure 3.2, and voltages 1.1, 2.2 and 3.3. Today the error reads "Int. Std. Timed Out. End Sys: 812.50. End Res:3.20. SSV: 1.1 TV: 2.2 LV: 3.3". If 12.3 of a target of 100 had been metered, the new text is the same, followed by ". Stage: Flowing 12.30 of 100.00". If the valves had never been placed, the same readings would give the same message today, whereas the new one ends in "Stage: Placing Valves".

The order inside the handler matters most. The comment in FlowEnding says that Clear resets the controller, so FlowController.Volume read while the error is being formatted would probably no longer hold the metered amount. I therefore take the description as the very first thing in OnTimeOut, before the base call as well, because I would rather not depend on what the base handler does to the step. The pressures and voltages are still read after the shutdown, exactly where they are read now, so the "End" values keep their meaning.

The stage alone is not enough, because Tick returns early whenever SetValvesAndGetSuccess is false. A step stuck there on its first ticks still has _CurrentOperation at Nothing, which is also its value while it waits for the reservoir. To separate the two I keep the latest result of that call in a field. The call itself, its arguments and the early return stay the same; only the result is remembered. The field starts out false, so a timeout before any tick reads as placing valves, which is fair.

The valves could also drop out of position after a later stage has begun. Reporting only the valves would then hide how far the flow had come, and reporting only the stage would hide why it stopped advancing. So for every stage but the first I name the stage and append the valve note. With 12.3 of 100 metered and the valves out, the ending is "Stage: Flowing 12.30 of 100.00, Valves Out Of Position".

I considered printing _CurrentOperation directly, which would be a single extra argument. It would show "Nothing" for the two waits that most need explaining, and would carry no volumes. Reusing the controller's ready-made status text is another option, but I want the metered and target figures spelled out in a form this step controls. A short method with a switch costs more lines but gives an operator something to act on. The volume is read only in the flowing stage, since before that there is no metered amount worth quoting.

The added text goes at the end because someone may be searching logs for the present opening words. I have no evidence that anything compares the whole message, but that still has to be checked, as an exact match would stop working. The flag passed to SetError stays true, and the order of shutdown calls does not change. The comment at the top of the handler has to mention the early capture, or a later tidy-up could move it below FlowEnding and lose the volume.

A test should drive the step into each stage, trigger the timeout and check the end of the error text. The most valuable case is the flowing one with a controller whose Clear sets its volume to zero: the message must still show 12.30, not 0.00. Next come the two waits that share the Nothing state, with the valves placed and not placed, and then a flow whose valves drop out. One check should also confirm that the message still begins with the present wording.

@@ -41,6 +41,10 @@
         /// DAC value handed to FlowController when flow starts. As a byte, it ranges from 0 to 255.
         /// </summary>
         private byte _StartingPVDac;
+        /// <summary>
+        /// Whether the valves were in position on the latest tick.
+        /// </summary>
+        private bool _AreValvesPlaced;
 
         //***************** category variables ****************************
         private double _TargetFlowRate;
@@ -82,6 +86,9 @@
         /// </summary>
         protected override void OnTimeOut()
         {
+            // The stage is described first, because FlowEnding clears the metered volume.
+            string sStage = GetStageDescription();
+
             // The flow is stopped and recorded, and the DAC saved, before Finish turns all valves
             // off. The sensor voltages and pressures are then formatted into the error.
             base.OnTimeOut();
@@ -89,8 +96,8 @@
             Finish();
 
             string sRunStats = string.Format( "SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value );
-            SetError( string.Format( "Int. Std. Timed Out. End Sys: {0}. End Res:{1}. {2}", PressureSensors.System.Value.ToString( "N2" ),
-                PressureSensors.Reservoir.Value.ToString( "N2" ), sRunStats ), true );
+            SetError( string.Format( "Int. Std. Timed Out. End Sys: {0}. End Res:{1}. {2}. Stage: {3}", PressureSensors.System.Value.ToString( "N2" ),
+                PressureSensors.Reservoir.Value.ToString( "N2" ), sRunStats, sStage ), true );
         }
 
         /// <summary>
@@ -110,7 +117,8 @@
         /// </summary>
         protected override void Tick()
         {
-            if( !SetValvesAndGetSuccess( EightPortValvePositions.Three, TrapValvePositions.M2M3, LoopValvePositions.Inline ) )
+            _AreValvesPlaced = SetValvesAndGetSuccess( EightPortValvePositions.Three, TrapValvePositions.M2M3, LoopValvePositions.Inline );
+            if( !_AreValvesPlaced )
                 return;
             // COMMON
             ControlHeater1( Method.Trap1TrappingTemperature, 25, 3, -1 );
@@ -212,6 +220,40 @@
 
         //***************** private methods ********************
         //***************************************
+        /// <summary>
+        /// Describes the stage the step has reached, for the time out error.
+        /// </summary>
+        /// <returns>The stage, with the metered and target volumes while flowing.</returns>
+        private string GetStageDescription()
+        {
+            string sStage;
+            switch( _CurrentOperation )
+            {
+                case CurrentOperation.Nothing:
+                    // The reservoir is not checked until the valves are placed.
+                    if( !_AreValvesPlaced )
+                        return "Placing Valves";
+                    sStage = "Evacuating Reservoir";
+                    break;
+                case CurrentOperation.Stablizing:
+                    sStage = "Stabilizing";
+                    break;
+                case CurrentOperation.FlowStarting:
+                    sStage = "Flow Starting";
+                    break;
+                case CurrentOperation.Flowing:
+                    sStage = string.Format( "Flowing {0:N2} of {1:N2}", FlowController.Volume, _TargetVolume );
+                    break;
+                default:
+                    sStage = "Flow Ending";
+                    break;
+            }
+            // Tick holds a stage for as long as the valves are out of position.
+            if( !_AreValvesPlaced )
+                sStage += ", Valves Out Of Position";
+            return sStage;
+        }
+
         private void FlowEnding()
         {
             // The order matters. Flow data is recorded before Clear resets the controller, and the
